The team roster is capped at a fixed 12 players. Some competitions allow a different number on the score sheet, and today the only way to record such a team is to change the program. Each team should have its own player limit. It defaults to 12 and can be changed from code or bindings before players are added.

The limit must never be set below 1 or below the number of players already on the team. Matches saved before this option existed must still load and keep the limit of 12.

Today `AddJoueur` compares `Joueurs.Count()` against the constant `NBJOUEURSMAX`, which is 12. Once twelve players are in, it throws "L'équipe est déjà au complet." That check is the only thing enforcing the roster size, so a competition with a different limit cannot be handled at all. The same constant also serves as the initial capacity of the `Joueurs` list in the constructor. That use is only a sizing hint, and a `List` grows past it without complaint.

I want a per-team limit: a public `NbJoueursMax` property with a backing field that starts at the old constant. `AddJoueur` checks against the property instead of the constant. The constant stays as the default value, and the constructor's capacity argument can stay as it is. I set the limit on the team itself rather than reading it from `Reglement`, because I don't know what the rules schema offers. A plain property is something the view models can bind to, and it fits how the other team settings such as `Handicap` and `CouleurMaillot` are exposed.

The setter follows the pattern of `Nom` and `Abrege`. It raises `OnPropertyChanged("NbJoueursMax")` only when the value really changes. It rejects values below 1 and values below `Joueurs.Count` with an `ArgumentOutOfRangeException`, leaving the old limit in place. Without the second guard, a team could end up holding more players than its own limit, which would make the count check in `AddJoueur` meaningless. The exception text follows the "Equipe.Method -> arg" style already used for the null coach check.

The class is `[Serializable]`, and saved matches are probably written with the binary formatter, judging by the `NonSerialized` event fields and `RetablirLiaisonsEvent`. A new instance field changes what is stored. Without care, an older saved match would fail to load because the field is missing from its stream. I mark the field `[OptionalField]` so those streams still deserialize. The binary formatter does not run field initializers, so in an old file the field comes back as 0. An `[OnDeserialized]` method on this class puts it back to `NBJOUEURSMAX` whenever it reads 0 or less. Teams saved with the new field keep whatever limit they had. This needs `System.Runtime.Serialization` for the attributes and `StreamingContext`. ModelBase may well have its own deserialization callback, but these callbacks run per class in the hierarchy, and mine is private with a distinct name, so they cannot clash.

Two examples. A team holding 12 players asks to add a thirteenth. With the present lines, `AddJoueur` throws "L'équipe est déjà au complet." With the new lines and the default limit, the same exception is thrown as before. If `NbJoueursMax` was first set to 15, the player is accepted and the usual shirt-number and duplicate checks follow. In the second example, a team with 11 players gets `NbJoueursMax = 10`. The setter throws, the limit stays at its previous value, and no property change is raised.

Existing callers behave as before. `EvtAjoutJoueur` still goes through `AddJoueur` and hits the same exception text when the team is full, and every other check keeps its order and message. Nobody sets the new property yet, so every team keeps the limit of 12 until some view offers the option. The comments on the constant and on `AddJoueur` both say the capacity is 12 outright, so they need rewording to describe a default that can be changed.

Edge cases: a limit equal to the current count is allowed and simply blocks the next add. Players removed through `RemoveJoueur` lower the count, so the limit can be lowered again afterwards. The anonymous player is never in `Joueurs`, so it does not count toward the limit.

A test should check the following:
- a fresh team reports 12;
- the 13th add throws with the default limit but succeeds after raising the limit;
- setting 0, or a value below the current roster size, throws and leaves the value unchanged;
- a team serialized and deserialized keeps a custom limit;
- a stream without the field comes back with 12, which I would check by setting the field to 0 before serializing and reading the result.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Basket2.Biblio;
 using Basket2.Model.Evenements;
 using Basket2.Model.Licencies;
@@ -29,10 +30,16 @@
 		#region Déclarations diverses
 
 		/// <summary>
-		/// Roster limit checked by AddJoueur; also used as the initial capacity of the Joueurs
-		/// list.
+		/// Default roster limit, given to every new team and to saved teams that carry no limit of
+		/// their own; also used as the initial capacity of the Joueurs list.
 		/// </summary>
 		private const int NBJOUEURSMAX = 12;
+		/// <summary>
+		/// Backing field for NbJoueursMax. OptionalField lets teams saved without it still load;
+		/// they read back 0 and get the default again in OnDeserializedEquipe.
+		/// </summary>
+		[OptionalField]
+		private int _nbJoueursMax = NBJOUEURSMAX;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Only these three names are checked by IsValide; NumInformatique and CouleurMaillot can
@@ -141,6 +148,32 @@
 
 		public List<Joueur> Joueurs { get; private set; }
 		public JoueurAnonyme JoueurAnonyme { get; private set; }
+		/// <summary>
+		/// Maximum number of players AddJoueur accepts, 12 unless changed. It cannot go below 1
+		/// nor below the number of players already in the team.
+		/// </summary>
+		public int NbJoueursMax
+		{
+			get { return _nbJoueursMax; }
+			set
+			{
+				if (value < 1 || value < Joueurs.Count)
+					throw new ArgumentOutOfRangeException("Equipe.NbJoueursMax -> value");
+				if (_nbJoueursMax != value)
+				{
+					_nbJoueursMax = value;
+					OnPropertyChanged("NbJoueursMax");
+				}
+			}
+		}
+
+		[OnDeserialized]
+		private void OnDeserializedEquipe(StreamingContext context)
+		{
+			// A team saved before the limit existed reads back 0; it gets the default limit.
+			if (_nbJoueursMax <= 0)
+				_nbJoueursMax = NBJOUEURSMAX;
+		}
 		public Joueur Capitaine { get { return _capitaine; } set { _capitaine = value; OnPropertyChanged("Capitaine"); } }
 		/// <summary>
 		/// Set on the first captain designation and overwritten when the line-up is confirmed;
@@ -227,13 +260,13 @@
 		#region === Gestion joueurs ===
 
 		/// <summary>
-		/// Order of checks: capacity (12), same instance already present, then shirt number already
-		/// taken; any failure throws before the list changes. Listeners of JoueurAddedToEquipe run
-		/// before the team subscribes to the player's events.
+		/// Order of checks: capacity (NbJoueursMax, 12 by default), same instance already present,
+		/// then shirt number already taken; any failure throws before the list changes. Listeners
+		/// of JoueurAddedToEquipe run before the team subscribes to the player's events.
 		/// </summary>
 		private void AddJoueur(Joueur joueur)
 		{
-			if (Joueurs.Count() >= NBJOUEURSMAX)
+			if (Joueurs.Count() >= NbJoueursMax)
 				throw new Exception("L'équipe est déjà au complet.");
 			if (IsMembreEquipe(joueur))
 				throw new ArgumentException("Le Joueur a déjà été ajouté à l'équipe.");
